The watermark transparency panel only relays print ticket change notices if it is initialised exactly once, and before anyone subscribes. Subscribing earlier throws, and initialising again with another context leaves existing subscribers tied to the discarded view model, so they silently miss every later change. Subscribers should be accepted at any time and should always hear from the view model currently in use, once per notice, and never from a replaced one. The link should still exist only while someone is subscribed. The debug log should state when the link is really made or dropped, instead of naming an unrelated event.

The panel sits between a view model that raises print ticket notices and outside code that wants to hear them. Its public event has custom accessors: the first subscriber hooks OnEventChangedPrintTicketReceiver to mViewModel, and the last one to leave unhooks it. That on-demand link is sensible and I want to keep it. What is weak is how the accessors decide when to hook and which object to unhook from.

The add accessor asks a single question, whether mOnEventChangedPrintTicket is null. It takes that as proof that the receiver is not hooked yet, and takes for granted that mViewModel exists. The remove accessor makes the mirror assumption: whatever mViewModel holds at that moment is the object the receiver was hooked to. Both hold only if Init runs once and runs first. The header comment admits half of this by saying Init must come before any subscription, but nothing mentions a second Init.

Take the early subscription first. A handler A is added to a fresh panel. The subscriber field is null, so the accessor enters the branch, writes its debug line and dereferences mViewModel, which is still null. The result is a NullReferenceException, and since the handler is only stored after that branch, A is not recorded either. Under the new code A is stored first, AttachRelay finds no view model and does nothing, and the call returns. When Init finishes it calls AttachRelay again, which now finds both a subscriber and a view model and makes the link.

The second case is quieter and worse. Init runs with one context, A subscribes, then Init runs with another context. At present mViewModel is simply overwritten, the receiver stays on the first view model, and nothing hooks the second. If the second view model raises a notice with the value 5, A never hears it. A later handler B does not help, because the subscriber field is not null and the hooking branch is skipped, so B is deaf as well. With the new code, the same notice of 5 reaches the receiver from the second view model and goes on to the subscribers.

Unsubscribing after that sequence is wrong too. When the last handler leaves, the accessor unhooks from the second view model, where the receiver was never hooked, and the first view model keeps its reference to the panel. So a discarded view model can hold the panel alive for as long as it lives itself, and no later unsubscription can repair it, because the panel no longer knows which object it was hooked to.

That points at the missing piece of state: the panel has to remember where the receiver is hooked, separately from which view model is current. I add mRelaySource for that. It is null when there is no link and otherwise holds the view model that carries the receiver. DetachRelay always unhooks from that object, never from whatever mViewModel happens to be, and AttachRelay hooks only when it is null. With that in place, "hooked once" follows from a recorded fact and no longer from a guess based on the subscriber count.

A simpler idea would be to hook the receiver unconditionally in Init and turn the public event into a plain one. That also solves the ordering, but it gives up the property that the view model is observed only while somebody listens. The event on the view model may well do work of its own when its first subscriber arrives; I would have to check that, so I prefer not to change when the hooking happens. Another option is to throw a clearer exception for an early subscription, but that leaves the second Init broken and still forces an order on callers for no benefit.

Inside Init the order matters. I build the new view model into a local first, so that if its constructor throws, the panel still has its previous view model and a working link. Only then do I detach from the old one, before mViewModel and DataContext change, so that anything the old view model raises while the bindings let go of it does not reach subscribers as if it were current. The new link is made at the very end, after the text baseline has been read from the ticket, so a subscriber that was waiting does not get a notice while Init is still half done.

The accessors become short. Adding stores the handler and calls AttachRelay; removing drops the handler and calls DetachRelay if nobody is left. Storing before hooking is a small reversal of the present order, and it is needed because AttachRelay itself checks that there is a subscriber. For a caller that does Init and then subscribes, the end state is the same: one receiver on the view model and one handler in the list.

There is also an oddity with a null handler. At present, adding null to an empty event hooks the receiver but leaves the subscriber field null, so the next real handler hooks it a second time and would get every notice twice. In the new code the null add leaves no subscriber, AttachRelay does nothing, and the following real handler makes exactly one link. Removing a handler that was never added, with nobody subscribed, finds mRelaySource null and touches nothing.

If a handler subscribes while Init is assigning DataContext, the accessor already sees the new mViewModel and hooks it, and the call at the end of Init then finds the link in place and leaves it alone. So making the check inside AttachRelay, and not at each call site, pays for itself. I add no locking: this is a user control, and its events and Init are presumably used from the UI thread.

The debug lines in both accessors say "mOnEventChangeLanguage is null", which names a different event and says nothing about the link. Since the hooking moves into the two helpers, the messages move with it and say that the relay is attached or detached, written only when that really happens. The comments need the same care: the header and the note on mViewModel have to stop implying that order matters for subscribers, and the description of Init has to say that it may run again. PropertyUpdate still needs Init first, and the field comment keeps saying so.

Existing callers are unaffected. The watermark text view model creates the panel, calls Init on it, calls PropertyUpdate, and adds and removes handlers on OnEventChangedPrintTicket; the signatures of all of these stay, and so does the type of the event. I expect its own event simply passes handlers through, which would mean that it can now do so without caring whether the panel has been initialised.

A test should pin the behaviour from the outside. Subscribe before Init, then raise a notice from the view model found in DataContext and expect one call with the same value. Init twice with a subscriber in place, and expect a notice from the second view model to arrive once and one from the first not at all. Then remove the handler and check that neither view model reaches it, and subscribe once more to see that the link comes back. Two handlers at the same time should each get a notice once, which guards against double hooking.

@@ -3,8 +3,9 @@
  * binds it as DataContext and seeds a text baseline from a ticket setting. Every edit in the edge
  * opacity box hands that baseline to a shared unsigned-integer check, and PropertyUpdate forwards
  * to the view model. Print ticket change notices from the view model are relayed through a public
- * event that stays attached to the view model only while it has subscribers, so Init must come
- * before any subscription.
+ * event that stays attached to the view model only while it has subscribers. Subscribing is allowed
+ * before or after Init, and Init may run again with another context: the relay then moves to the
+ * new view model and the subscribers are kept.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,8 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Null until Init runs, and PropertyUpdate and the event accessors both dereference it.
+        /// Null until Init runs, and replaced each time Init runs again. PropertyUpdate dereferences
+        /// it, so that call still needs Init first; the event accessors do not.
         /// </summary>
         private WatermarkTransparentViewModel mViewModel;
         /// <summary>
@@ -32,6 +34,12 @@
         /// empty baseline.
         /// </summary>
         private string mBeforeCA = "";
+        /// <summary>
+        /// The view model that OnEventChangedPrintTicketReceiver is attached to, or null while there
+        /// is no link. Kept apart from mViewModel so that the receiver is always detached from the
+        /// same object it was attached to.
+        /// </summary>
+        private WatermarkTransparentViewModel mRelaySource;
 
         #endregion
 
@@ -48,13 +56,20 @@
 
         /// <summary>
         /// 初期化
+        /// May be called again with another context. Handlers already added to
+        /// OnEventChangedPrintTicket stay and hear from the new view model only.
         /// </summary>
         /// <param name="context">共有情報</param>
         public void Init(SPDContext context)
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
-            mViewModel = new WatermarkTransparentViewModel(context);
+            // Built before anything is replaced, so a failing constructor leaves the present view
+            // model and its link as they are.
+            var viewModel = new WatermarkTransparentViewModel(context);
+            // Subscribers must not hear from the view model that is about to be dropped.
+            DetachRelay();
+            mViewModel = viewModel;
             this.DataContext = mViewModel;
 
             int transparency = 0;
@@ -64,6 +79,9 @@
             // Plain integer text with no scaling, so a ticket value of 40 gives "40".
             mBeforeCA = transparency.ToString();
 
+            // Last step, so handlers that were added earlier get no notice from a half-done Init.
+            AttachRelay();
+
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
 
@@ -102,21 +120,20 @@
 
         // PrintTicket情報に変更が発生したことを通知する
         private event Action<long> mOnEventChangedPrintTicket;
+        /// <summary>
+        /// Relays the print ticket change notices of the current view model.
+        /// Handlers can be added and removed at any time, also before Init.
+        /// </summary>
         public event Action<long> OnEventChangedPrintTicket
         {
             add
             {
                 Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
-                // Only the first subscriber attaches the receiver to the view model, so it is
-                // hooked once however many handlers are added.
-                if (null == mOnEventChangedPrintTicket)
-                {
-                    Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
-                }
-
+                // Stored first, because the link is only made when there is a subscriber. Before
+                // Init the handler just waits here.
                 mOnEventChangedPrintTicket += value;
+                AttachRelay();
 
                 Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
             }
@@ -129,12 +146,44 @@
                 // stops until a new subscription.
                 if (null == mOnEventChangedPrintTicket)
                 {
-                    Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+                    DetachRelay();
                 }
 
                 Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
             }
+        }
+
+        /// <summary>
+        /// Attaches the receiver to the current view model if there is anyone to relay to.
+        /// Does nothing before Init, without subscribers, or while a link exists, so the receiver
+        /// is hooked once however often this is called.
+        /// </summary>
+        private void AttachRelay()
+        {
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            if (null != mOnEventChangedPrintTicket && null != mViewModel && null == mRelaySource)
+            {
+                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "print ticket relay attached");
+                mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+                mRelaySource = mViewModel;
+            }
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// Detaches the receiver from the view model it was attached to, if there is a link.
+        /// The subscribers themselves are left in place.
+        /// </summary>
+        private void DetachRelay()
+        {
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            if (null != mRelaySource)
+            {
+                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "print ticket relay detached");
+                mRelaySource.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+                mRelaySource = null;
+            }
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
 
         /// <summary>
